Code that draws through IRenderContext has to balance every pushOffset and pushClipping with its own pop. If an early return or an exception skips that pop, later drawing inherits a shifted origin or a narrowed clip, and nothing on the context helps to prevent it. We want a way to push an offset or a clipping rectangle for a block of drawing code and have it undone however that block ends. Existing push/pop callers and context implementations must keep working unchanged. The stack rules, now buried in the drawGeometry comment, should be documented for the context as a whole.

The graphics stack on IRenderContext is driven by three bare calls: pushOffset, pushClipping and pop. The interface gives a caller no link between a push and the pop that undoes it. The only thing holding them together is prose, and that prose sits on drawGeometry, where it says a caller must match every push with exactly one pop before it returns. Someone reading up on pushOffset has little reason to look there.

The rule is easy to break without noticing. Between a push and its pop there is drawing code that can return early or throw, and then the entry stays on the stack. Take a push of offset (2, 2) followed by a drawing call that throws, with a caller further up that catches and goes on rendering. The pop is skipped, so a point the next element draws at (0, 0) lands at (2, 2). A leftover clipping rectangle is worse, because clips only shrink the visible area and later content may vanish altogether.

Callers really do use these calls in pairs and in combination. The text box pushes an offset of (2, 2) and then a clipping rectangle, and the base UI element pushes the top-left of its render rectangle around rendering. A skipped pop at that level would probably displace everything drawn afterwards. Each such place could wrap itself in try/finally, but that repeats the same ceremony everywhere and still depends on counting the pops correctly. C# already has a construct for exactly this, the using statement, so what I want is a push that hands back something disposable.

The obvious spot would be new members on the interface, or changing pushOffset and pushClipping to return a scope. Both break implementers: any class that implements IRenderContext would stop compiling until it gained the new members or signatures. Default interface members would avoid that, but they need a recent language version and runtime support, and I would still have to check whether the project has either. Extension methods need neither. They work on every implementation because they are built only from the existing push methods and pop, so offsetScope and clippingScope go into a static class beside the interface.

Both methods push first and only then create the CRenderContextScope. That order matters: if the push itself throws, no scope exists and nothing is popped that was never pushed. With the same (2, 2) offset inside a using block, a throwing draw call still leads to Dispose, which calls pop, and the next element's (0, 0) is back where it was before the block. Nested scopes behave as the stack does: (10, 5) and then (2, 3) puts the origin at (12, 8), leaving the inner block restores (10, 5), and leaving the outer one restores (0, 0).

I make the scope a sealed class rather than a struct. A struct would save an allocation per push, but it can be copied, and disposing two copies would pop twice and remove an entry belonging to some outer caller. With a class, Dispose clears its reference to the context before popping, so a second Dispose does nothing. The cost is one small object per scoped push, which I accept for UI rendering, and a hot path can still call the plain methods. The constructor is internal, since a scope created without a matching push would pop somebody else's entry.

There is one limit I want stated rather than hidden. pop takes no argument and always removes the most recent entry, so a scope cannot verify that it is removing its own. If code inside the block pushes by hand and forgets to pop, the scope removes that inner entry and its own stays behind. Popping a scoped entry by hand as well goes wrong the other way. Tracking depth would need support from the context itself, so the comments say instead that a scoped entry must not also be popped by hand, and that scopes end in reverse order of creation.

The explanation of the stack belongs on the interface, because it applies to every draw call. I move it there as remarks, keep the worked example, and mention that the matching pop may come from a scope. drawGeometry then says only what it does itself. The two push comments each get a line pointing to the scoped form. None of the interface signatures change, so current callers compile and draw as they do now.

A test can use a small recording implementation of IRenderContext. It should pin down that offsetScope and clippingScope forward their argument unchanged, that leaving the block causes exactly one pop, also when the body throws, that a second Dispose adds none, that nested scopes pop once each, and that a throwing push leads to no pop at all.

@@ -1,7 +1,17 @@
+using System;
+
 namespace IXRIRIO.GARNOTEC {
     /// <summary>
     /// Render context that can be used to draw the UI within its OnRender method.
     /// </summary>
+    /// <remarks>
+    /// Every draw call is placed relative to all offsets pushed so far and is cut to the
+    /// intersection of all pushed clipping rectangles. Each push adds one entry to the graphics
+    /// stack and must be matched by exactly one pop, which removes only the most recent entry.
+    /// The pop is either called directly or left to a scope (offsetScope, clippingScope), never both.
+    /// For example, pushOffset (10, 5) then pushOffset (2, 3) moves a point at (0, 0) to (12, 8).
+    /// A single pop brings that point back to (10, 5).
+    /// </remarks>
     public interface IRenderContext {
 
         /// <summary>
@@ -48,11 +58,13 @@
         void drawText(IBrush a_brush, TPoint a_point, IFont a_font, string a_strText);
         /// <summary>
         /// Adds a new offset to the graphics stack. All drawing operations will be translated relatively to given translation (relative).
+        /// Use offsetScope to have the offset popped automatically at the end of a using block.
         /// </summary>
         /// <param name="a_offset">Offset to be added.</param>
         void pushOffset(TPoint a_offset);
         /// <summary>
         /// Modifies the graphics clipping rectangle by intersecting it with given rectangle. This can be reverted with pop.
+        /// Use clippingScope to have the clipping popped automatically at the end of a using block.
         /// </summary>
         /// <param name="a_rect">Rectangle to intersect with current graphics clipping rectangle.</param>
         void pushClipping(TRectangle a_rect);
@@ -66,15 +78,7 @@
         /// <value>The factory.</value>
         IRenderObjectFactory factory { get; }
         /// <summary>
-        /// Draws a geometry, filling it with the brush and outlining it with the pen. Like every
-        /// other draw call on this context, it is placed relative to all offsets pushed so far and
-        /// is cut to the intersection of all pushed clipping rectangles. Each pushOffset or
-        /// pushClipping adds one entry to the graphics stack, and each pop removes only the most
-        /// recent entry. A caller must therefore match every push with exactly one pop before it
-        /// returns, otherwise later drawing by other elements inherits a shifted origin or a
-        /// narrowed clip. For example, pushOffset (10, 5) then pushOffset (2, 3) moves a point at
-        /// (0, 0) to (12, 8). A single pop brings that point back to (10, 5). Offsets add up, while
-        /// clipping rectangles only ever shrink the visible area until popped.
+        /// Draws a geometry, filling it with the brush and outlining it with the pen.
         /// </summary>
         void drawGeometry(IBrush a_brush, IPen a_pen, CGeometry a_geometry);
         /// <summary>
@@ -83,4 +87,45 @@
         /// <param name="a_imageSource">Image source to be drawn.</param>
         void drawImage(CImageSource a_imageSource, TRectangle a_rect);
     }
+
+    /// <summary>
+    /// Scoped forms of the push methods of IRenderContext, meant for the using statement.
+    /// </summary>
+    public static class CRenderContextExtensions {
+        /// <summary>
+        /// Pushes the given offset and returns a scope that pops it when disposed.
+        /// </summary>
+        public static CRenderContextScope offsetScope(this IRenderContext a_renderContext, TPoint a_offset) {
+            a_renderContext.pushOffset(a_offset);
+            return new CRenderContextScope(a_renderContext);
+        }
+
+        /// <summary>
+        /// Pushes the given clipping rectangle and returns a scope that pops it when disposed.
+        /// </summary>
+        public static CRenderContextScope clippingScope(this IRenderContext a_renderContext, TRectangle a_rect) {
+            a_renderContext.pushClipping(a_rect);
+            return new CRenderContextScope(a_renderContext);
+        }
+    }
+
+    /// <summary>
+    /// Stands for one entry of the graphics stack and pops it once, on the first Dispose.
+    /// Nested scopes must be disposed in reverse order of their creation.
+    /// </summary>
+    public sealed class CRenderContextScope : IDisposable {
+        private IRenderContext m_renderContext;
+
+        internal CRenderContextScope(IRenderContext a_renderContext) {
+            m_renderContext = a_renderContext;
+        }
+
+        public void Dispose() {
+            IRenderContext renderContext = m_renderContext;
+            m_renderContext = null;
+            if (renderContext != null) {
+                renderContext.pop();
+            }
+        }
+    }
 }
